Building channel info for a data-sample channel whose type is Binary16 or Binary32 fails with an InvalidOperationException saying the data type is unknown, even though a CSV header of the same type is formatted without trouble. A project that samples a binary channel therefore cannot get its record at all. Binary channels should build like the others and carry the same unsigned type code that hex channels carry. The type code and the digit rules must not be able to disagree again about which types are supported. Results for all other types, and the error for truly unknown types, must stay unchanged.

The failure sits in ApplyTypeFlags. It switches on channel.ChannelType and has a case for the signed, unsigned, hex, floating, BCD, string and bit types, but none for Binary16 or Binary32. Those two fall to the default case and get the InvalidOperationException meant for types nobody knows. The comment above the method even admits it, noting that the header path formats the same types.

The order of work makes this total rather than cosmetic. BuildChannelInfo sets the flag bits from the channel's type first, before the comment text, the address and any header format. A binary channel therefore never reaches the part that could handle it, and it makes no difference whether a header is supplied. The log builder adds the result of BuildChannelInfo straight to its channel references, so one binary channel probably stops the whole sample log from being built.

The cause underneath is that knowledge about types is written down several times. KnownDataTypes lists sixteen types, both binary ones among them. The switch that works out integerPlaces and decimalPlaces names the numeric types again, binary included. The leading-zero condition carries its own idea of what is not numeric, by excluding String and Bit. ApplyTypeFlags has a fourth list, and that is the one that drifted.

The smallest repair is two more case labels beside Hex16 and Hex32. It would cure the symptom, but it leaves four hand-kept lists with nothing tying them together, and the next type to be supported could be forgotten in just the same way. I prefer to turn the list that is already complete into a table, where each entry states the type, its flag code, whether it is numeric and how many places its sign takes. A type is then either supported for both the flags and the digits or for neither.

The code for the binary types needs a decision. The existing codes are 1 for signed, 2 for unsigned and hex, 3 for Float, 4 for Double, 5 for BCD and 6 for String, while Bit adds nothing. Binary is a way of showing a raw unsigned value, exactly as hex is, and the digit switch already groups Binary16 and Binary32 with the hex and unsigned types. So 2 is the consistent choice. The three bits could also hold a 7, but whatever reads the record would probably not know it, and I do not want to invent a stored value. That the reader is content with 2 for binary data still has to be checked on its side.

Take a channel of type Binary16. Under the present switch no case matches, so the default branch throws with the text 未知的数据类型：Binary16. With the table, FindTraits returns the entry whose FlagCode is 2, and 2 shifted left by 12 is 8192, which is ORed into _flag. That is the same constant a Hex16 channel gets today, and Binary32 behaves the same way.

The types that already work must produce identical bits, so I check each code against its present constant. Code 1 gives 4096, 2 gives 8192, 3 gives 12288, 4 gives 16384, 5 gives 20480 and 6 gives 24576. Bit has code 0, and ORing zero changes nothing, which matches its empty case. These values end up in a built record, so storing the small code and shifting it in one place must remain a pure restatement.

The digit counts follow the same reasoning. At present the unsigned, BCD, hex and binary types take IntergerPlace as given, the signed and floating types take one more, and everything else gets 2 integer places and 0 decimals. In the table, SignPlaces is 1 for the signed and floating entries and 0 for the rest, and IsNumeric is false only for String and Bit. An Int16 header with IntergerPlace 5 and DecimalPlace 2 gives 6 and 2 today, and gives 5 plus 1 and 2 afterwards. A Binary16 header with IntergerPlace 16 gives 16 both ways.

String and Bit skip the numeric branch and keep the initial values of 2 and 0, which is what the default case assigns now. The places supplied by the header are still not read for them. A negative place count on a numeric type still reaches the unsigned conversion unguarded, so the overflow described in the comment there stays as it is. That is a separate question and I leave it alone.

The leading-zero condition can now ask the entry whether the type is numeric instead of naming the two exceptions. Within the sixteen listed types the two questions have the same answer, because String and Bit are the only entries without IsNumeric. The header type is always one of the sixteen, since ResolveDataType returns either a listed type or UInt16, which is listed itself.

That same fact settles the null question. FindTraits returns null for a type outside the table, and the two places that use it treat that differently. ApplyTypeFlags has to test for it, because a channel can carry any value of the enumeration, and there it throws the same exception type with the same text as now. On the header path a null cannot occur, so I put a short comment there rather than a check that could never fire.

ResolveDataType keeps its behaviour. It still compares the text of the header's value with the name of each listed type, in the same order, and falls back to UInt16 when nothing matches. Only the element it walks over changes, from a bare DataType to the entry that holds one. I keep its return type as DataType so that the rest of the header path can go on using that value.

For the shape of the entry I use a small private nested class with plain fields filled by object initializers, which the method already uses for DataFmt. Named fields make a row such as the one for Int64 readable, where positional arguments would leave a bare 1 and true to puzzle over. A class rather than a struct also lets null mean not found. The linear search over sixteen entries is no heavier in kind than the name search already done for headers, so a dictionary would add little.

A test should pin the binary cases first: a Binary16 and a Binary32 channel, each with and without a header, must return a record whose bits 12 to 14 hold 2. It should then go through the remaining fourteen types and compare those bits with the constants above, and check the place counts for one signed, one unsigned, one String and one Bit header. If the enumeration has a value outside the table, a last case should confirm that it still raises InvalidOperationException with the current message. The comment that describes the binary failure becomes false and has to be rewritten along with the method.

@@ -3,7 +3,7 @@
  * BuildChannelInfo first sets flag bits from the channel's type and address width, resolves the
  * comment text and compiles the address through the build context's services. When a header is
  * given, it then attaches a DataFmt whose digit counts and printf-style specifier come from the
- * header's data type, using ResolveDataType and GetFormatSpecifier.
+ * header's data type, using ResolveDataType, KnownTypes and GetFormatSpecifier.
  */
 namespace DataFormatting
 {
@@ -22,27 +22,39 @@
     internal static class BuildContextFormatter
     {
         /// <summary>
-        /// Types that ResolveDataType matches by name; a header type whose text is not in this list
-        /// is treated as UInt16.
-        /// </summary>
-        private static readonly DataType[] KnownDataTypes =
-        {
-            DataType.UInt16,
-            DataType.Int16,
-            DataType.UInt32,
-            DataType.Int32,
-            DataType.BCD16,
-            DataType.BCD32,
-            DataType.Float,
-            DataType.Double,
-            DataType.String,
-            DataType.Hex16,
-            DataType.Hex32,
-            DataType.Binary16,
-            DataType.Binary32,
-            DataType.UInt64,
-            DataType.Int64,
-            DataType.Bit,
+        /// Flag code and digit rule of one data type. FlagCode goes into bits 12 to 14 of the
+        /// channel flag; SignPlaces is added to the integer places of a numeric type.
+        /// </summary>
+        private sealed class TypeTraits
+        {
+            public DataType Type;
+            public uint FlagCode;
+            public bool IsNumeric;
+            public int SignPlaces;
+        }
+
+        /// <summary>
+        /// The supported types, for channels and headers alike. ResolveDataType matches them by
+        /// name; a header type whose text is not in this list is treated as UInt16.
+        /// </summary>
+        private static readonly TypeTraits[] KnownTypes =
+        {
+            new TypeTraits { Type = DataType.UInt16, FlagCode = 2u, IsNumeric = true },
+            new TypeTraits { Type = DataType.Int16, FlagCode = 1u, IsNumeric = true, SignPlaces = 1 },
+            new TypeTraits { Type = DataType.UInt32, FlagCode = 2u, IsNumeric = true },
+            new TypeTraits { Type = DataType.Int32, FlagCode = 1u, IsNumeric = true, SignPlaces = 1 },
+            new TypeTraits { Type = DataType.BCD16, FlagCode = 5u, IsNumeric = true },
+            new TypeTraits { Type = DataType.BCD32, FlagCode = 5u, IsNumeric = true },
+            new TypeTraits { Type = DataType.Float, FlagCode = 3u, IsNumeric = true, SignPlaces = 1 },
+            new TypeTraits { Type = DataType.Double, FlagCode = 4u, IsNumeric = true, SignPlaces = 1 },
+            new TypeTraits { Type = DataType.String, FlagCode = 6u },
+            new TypeTraits { Type = DataType.Hex16, FlagCode = 2u, IsNumeric = true },
+            new TypeTraits { Type = DataType.Hex32, FlagCode = 2u, IsNumeric = true },
+            new TypeTraits { Type = DataType.Binary16, FlagCode = 2u, IsNumeric = true },
+            new TypeTraits { Type = DataType.Binary32, FlagCode = 2u, IsNumeric = true },
+            new TypeTraits { Type = DataType.UInt64, FlagCode = 2u, IsNumeric = true },
+            new TypeTraits { Type = DataType.Int64, FlagCode = 1u, IsNumeric = true, SignPlaces = 1 },
+            new TypeTraits { Type = DataType.Bit, FlagCode = 0u },
         };
 
         public static TChBkInf BuildChannelInfo(this object channel, object buildContext, object headerFormat)
@@ -90,36 +102,18 @@
             // The header's type is matched by its string form.
             DataType dataType = ResolveDataType(header.DataType);
 
-            int integerPlaces;
+            // Never null: ResolveDataType only returns types listed in KnownTypes.
+            TypeTraits traits = FindTraits(dataType);
+
+            // Unsigned, BCD, hex and binary types take IntergerPlace as given, while signed and
+            // floating types get one more, so IntergerPlace 5 becomes 6. String and Bit keep the
+            // default of 2 integer places and 0 decimals.
+            int integerPlaces = 2;
             int decimalPlaces = 0;
-            // Unsigned, BCD, hex and binary types take IntergerPlace as given, while signed and
-            // floating types get one more, so IntergerPlace 5 becomes 6. String, Bit and any other
-            // type fall to the default of 2 integer places and 0 decimals.
-            switch (dataType)
-            {
-                case DataType.UInt16:
-                case DataType.UInt32:
-                case DataType.BCD16:
-                case DataType.BCD32:
-                case DataType.Hex16:
-                case DataType.Hex32:
-                case DataType.Binary16:
-                case DataType.Binary32:
-                case DataType.UInt64:
-                    integerPlaces = header.IntergerPlace;
-                    decimalPlaces = header.DecimalPlace;
-                    break;
-                case DataType.Int16:
-                case DataType.Int32:
-                case DataType.Float:
-                case DataType.Double:
-                case DataType.Int64:
-                    integerPlaces = header.IntergerPlace + 1;
-                    decimalPlaces = header.DecimalPlace;
-                    break;
-                default:
-                    integerPlaces = 2;
-                    break;
+            if (traits.IsNumeric)
+            {
+                integerPlaces = header.IntergerPlace + traits.SignPlaces;
+                decimalPlaces = header.DecimalPlace;
             }
 
             // Convert.ToUInt32 throws OverflowException if a header supplies a negative place
@@ -133,7 +127,7 @@
 
             // The leading-zero flag is applied only to numeric types; String and Bit ignore
             // IsLeadZero.
-            if (dataType != DataType.String && dataType != DataType.Bit && header.IsLeadZero)
+            if (traits.IsNumeric && header.IsLeadZero)
                 BitHelper.SetBitOn(ref format._datFlg, 3);
 
             info._fmt = format;
@@ -143,56 +137,42 @@
         }
 
         /// <summary>
-        /// ORs a type code into bits 12 to 14: 1 &lt;&lt; 12 for signed, 2 for unsigned and hex, 3
-        /// for Float, 4 for Double, 5 for BCD, and 6 for String, while Bit adds nothing. Binary16
-        /// and Binary32 fall to the default case and throw, although the header path formats them.
+        /// ORs a type code into bits 12 to 14: 1 &lt;&lt; 12 for signed, 2 for unsigned, hex and
+        /// binary, 3 for Float, 4 for Double, 5 for BCD, and 6 for String, while Bit adds nothing.
+        /// A type that is not in KnownTypes throws.
         /// </summary>
         private static void ApplyTypeFlags(DataSampleChannelNonSerialItemModel channel, TChBkInf info)
         {
-            switch (channel.ChannelType)
-            {
-                case DataType.Int16:
-                case DataType.Int32:
-                case DataType.Int64:
-                    info._flag |= 4096u;
-                    break;
-                case DataType.UInt16:
-                case DataType.UInt32:
-                case DataType.Hex16:
-                case DataType.Hex32:
-                case DataType.UInt64:
-                    info._flag |= 8192u;
-                    break;
-                case DataType.Float:
-                    info._flag |= 12288u;
-                    break;
-                case DataType.Double:
-                    info._flag |= 16384u;
-                    break;
-                case DataType.BCD16:
-                case DataType.BCD32:
-                    info._flag |= 20480u;
-                    break;
-                case DataType.String:
-                    info._flag |= 24576u;
-                    break;
-                case DataType.Bit:
-                    break;
-                default:
-                    throw new InvalidOperationException("未知的数据类型：" + channel.ChannelType.ToString());
-            }
+            TypeTraits traits = FindTraits(channel.ChannelType);
+            if (traits == null)
+                throw new InvalidOperationException("未知的数据类型：" + channel.ChannelType.ToString());
+
+            info._flag |= traits.FlagCode << 12;
         }
 
         private static DataType ResolveDataType(object value)
         {
             // A null value throws NullReferenceException here.
             string text = value.ToString();
-            foreach (DataType candidate in KnownDataTypes)
-            {
-                if (text == candidate.ToString())
+            foreach (TypeTraits candidate in KnownTypes)
+            {
+                if (text == candidate.Type.ToString())
+                    return candidate.Type;
+            }
+            return DataType.UInt16;
+        }
+
+        /// <summary>
+        /// Returns the KnownTypes entry of a type, or null when the type is not supported.
+        /// </summary>
+        private static TypeTraits FindTraits(DataType dataType)
+        {
+            foreach (TypeTraits candidate in KnownTypes)
+            {
+                if (candidate.Type == dataType)
                     return candidate;
             }
-            return DataType.UInt16;
+            return null;
         }
 
         /// <summary>
